A history entry for named ranges can hold exactly one change: one operation with one old and one new definition. An action that touches several names on a sheet, such as deleting a handful together or adding a name and then renaming it, therefore has to be recorded as several entries, and the user has to undo it piece by piece through half-finished states. Let one entry carry several named range changes on the same sheet, undone and redone together in a safe order, with a plural description. Entries holding a single change must behave and read exactly as today.

NamedRangeCommand describes one change. It has one Operation, one OldNamedRange and one NewNamedRange, and Execute runs a single switch over that Operation for undo and another for redo. The three places in NamedRangeController that create the command each push one instance for one delete, update or add. That suits an action that affects one name, but it leaves no way to say that two changes belong together.

The need comes from the shape of the data, not from a fault in the switch. If a feature deletes names "Tax" and "Rate" as one action, the only way to record it is two commands, so one undo brings back "Rate" and leaves "Tax" missing. Formulas that rely on both names are probably broken in that middle state, and the user has to know that a second undo is needed. The command itself should be able to hold the whole action.

I keep the existing properties and the constructor as the description of the first change and put any further ones in a private list, filled through a new AddChange method. The current callers construct the command with one operation and two definitions, and they keep doing so without alteration. Operation, OldNamedRange and NewNamedRange are also settable, so I read them when Execute runs instead of copying them in the constructor. A value assigned after construction is still honoured, as it is now.

The alternative that the code suggests is a new Operation string, something like a bulk delete, with its own case in both switches. That would cover only one kind of group and would still need somewhere to store many definitions. Another is a wrapper command that holds several NamedRangeCommand instances and calls Execute on each. That does not work, because Execute pushes its own instance onto the opposite stack, so every inner command would land there as a separate entry and the grouping would be gone after the first undo. Keeping the list inside this class means there is still exactly one push.

Order is the part that needs care. Take a group made of "Add" for "Sales" followed by "Update" from "Sales" to "Revenue". Undoing it first to last would delete "Sales", which no longer exists under that name, and then undo the update by deleting "Revenue" and adding "Sales" back. The sheet would end up with "Sales" although the action started without it. Going last to first, the update is reversed first, which gives "Sales", and then the add is reversed, which deletes it. Redo goes first to last: add "Sales", then delete "Sales" and add "Revenue".

With the present code those same two changes are two commands. One undo runs the "Update" case alone, deleting "Revenue" and adding "Sales", and stops there with "Sales" defined. With the group, one undo issues three controller calls in a row: delete "Revenue", add "Sales", delete "Sales". One redo issues add "Sales", delete "Sales", add "Revenue". The entry crosses between the stacks once each way.

For a single change the result has to be identical. A command built with "Delete", a definition of "Tax" and null has an empty list, so Execute builds a sequence of one element. Reversing one element does nothing, and undo makes the same single AddNamedRange call for "Tax" that it makes today, while redo makes the same DeleteNamedRange call. The null checks on the old definition stay where they are, so an "Update" without an old definition still changes nothing, and a "Delete" without one still adds nothing on undo.

To run the same switches for each change, I move them into a private Apply method that takes the mode, the operation and the two definitions as parameters. The case bodies then read the parameters instead of the properties, and their logic does not move. The comment in the undo branch about deleting the new definition before adding the old one back remains true. The summary on Operation says that the strings match a case in Execute, which stops being accurate, so it has to point at Apply, and it should say that an unknown string changes no named range while the command still moves between stacks.

AddChange turns a null operation into an empty string, as the constructor already does, so a group member follows the same rule as the first change. An unknown operation inside a group is passed over and the rest of the group still runs. All changes in a group share the SheetIndex of the command, because Execute resolves one active sheet and hands it to every call. A change on another sheet does not belong in the group, and the summary states that limit. Mixing sheets would mean switching sheets in the middle of an undo, which is a larger feature than this one.

Description returns the fixed text "Named Range Operation". For a command with further changes I make it "Named Range Operations", so that anything listing history can tell a group from a single step. A single change keeps the exact text it has. I do not put a count or names into it, since the plural is enough and nothing in this class reads a name out of a definition.

If one controller call throws partway through a group, the remaining changes do not run, and the command has already been pushed onto the opposite stack. The push before the work is how Execute is arranged already, and an "Update" that fails between its delete and its add has the same weakness, so I leave that alone. A longer sequence makes such a partial state somewhat more likely, but rolling back would need to know how the controller fails, and that still has to be checked before anyone attempts it.

Tests should pin the order first: the add-then-rename group, undone, must leave neither "Sales" nor "Revenue", and redone must leave only "Revenue". A second test should check that undoing a group of two deletes restores both names and places exactly one entry on the redo stack. A third should run each of the three operations as a single change in both modes and confirm the same controller calls and the singular description. No existing caller builds a group yet, so these tests are what exercises the new path until a bulk action starts using it.

@@ -2,7 +2,8 @@
  * Undoes and redoes adding, updating or deleting a named range. OldNamedRange holds the definition
  * before the change and NewNamedRange the one after it. Execute pushes this same instance onto the
  * opposite stack. It then applies the reverse change for undo, or repeats the original change for
- * redo, through NamedRangeController on the sheet at SheetIndex.
+ * redo, through NamedRangeController on the sheet at SheetIndex. AddChange lets one command carry
+ * further changes on that sheet, which are then undone and redone together as one history step.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,24 @@
         {
             get
             {
-                return "Named Range Operation";
+                return _laterChanges.Count == 0 ? "Named Range Operation" : "Named Range Operations";
             }
         }
 
         /// <summary>
-        /// Only "Add", "Update" and "Delete" match a case in Execute. Any other string, including
-        /// the empty string that a null becomes, only moves the command between stacks.
+        /// Only "Add", "Update" and "Delete" match a case in Apply. Any other string, including
+        /// the empty string that a null becomes, changes no named range; Execute still moves the
+        /// command between stacks.
         /// </summary>
         internal string Operation { get; set; }
 
         internal NamedRangeInfo OldNamedRange { get; set; }
 
         internal NamedRangeInfo NewNamedRange { get; set; }
+
+        // Changes made after the one in Operation, OldNamedRange and NewNamedRange, oldest first.
+        private readonly List<(string Operation, NamedRangeInfo Old, NamedRangeInfo New)> _laterChanges =
+            new List<(string Operation, NamedRangeInfo Old, NamedRangeInfo New)>();
 
         internal NamedRangeCommand(SfSpreadsheet sfSpreadsheet, string operation, NamedRangeInfo oldNamedRange,
             NamedRangeInfo newNamedRange, int sheetIndex,
@@ -45,6 +51,16 @@
             SelectedRange = selectedRange ?? string.Empty;
         }
 
+        /// <summary>
+        /// Adds a further named range change to this command, to be undone and redone in one step
+        /// with the change passed to the constructor. Add the changes in the order in which they
+        /// were made. They must all belong to the sheet at SheetIndex.
+        /// </summary>
+        internal void AddChange(string operation, NamedRangeInfo oldNamedRange, NamedRangeInfo newNamedRange)
+        {
+            _laterChanges.Add((operation ?? string.Empty, oldNamedRange, newNamedRange));
+        }
+
         public override async void Execute(CommandMode mode)
         {
             SfSpreadsheet.ActiveSheet = SheetIndex;
@@ -58,50 +74,71 @@
             // same old and new values reverse each other depending on mode.
             commandStack.Push(this);
 
+            var changes = new List<(string Operation, NamedRangeInfo Old, NamedRangeInfo New)>(_laterChanges);
+            changes.Insert(0, (Operation, OldNamedRange, NewNamedRange));
+
             if (mode == CommandMode.Undo)
             {
-                switch (Operation)
+                // A later change may build on an earlier one, so undo runs from last to first.
+                changes.Reverse();
+            }
+
+            foreach (var change in changes)
+            {
+                Apply(mode, change.Operation, change.Old, change.New, activeSheet);
+            }
+        }
+
+        /// <summary>
+        /// Reverses a single change for undo, or repeats it for redo.
+        /// </summary>
+        private void Apply(CommandMode mode, string operation, NamedRangeInfo oldNamedRange,
+            NamedRangeInfo newNamedRange, Sheet activeSheet)
+        {
+            if (mode == CommandMode.Undo)
+            {
+                switch (operation)
                 {
                     case "Add":
-                        SfSpreadsheet.NamedRangeController.DeleteNamedRange(NewNamedRange, activeSheet);
+                        SfSpreadsheet.NamedRangeController.DeleteNamedRange(newNamedRange, activeSheet);
                         break;
 
                     case "Update":
-                        if (OldNamedRange != null)
+                        if (oldNamedRange != null)
                         {
                             // Undoing an update deletes the new definition before adding the old
                             // one back; redo does the same with the roles swapped.
-                            SfSpreadsheet.NamedRangeController.DeleteNamedRange(NewNamedRange, activeSheet);
-                            SfSpreadsheet.NamedRangeController.AddNamedRange(OldNamedRange, activeSheet);
+                            SfSpreadsheet.NamedRangeController.DeleteNamedRange(newNamedRange, activeSheet);
+                            SfSpreadsheet.NamedRangeController.AddNamedRange(oldNamedRange, activeSheet);
                         }
                         break;
 
                     case "Delete":
-                        if (OldNamedRange != null)
+                        if (oldNamedRange != null)
                         {
-                            SfSpreadsheet.NamedRangeController.AddNamedRange(OldNamedRange, activeSheet);
+                            SfSpreadsheet.NamedRangeController.AddNamedRange(oldNamedRange, activeSheet);
                         }
                         break;
                 }
             }
             else
             {
-                switch (Operation)
+                switch (operation)
                 {
                     case "Add":
-                        SfSpreadsheet.NamedRangeController.AddNamedRange(NewNamedRange, activeSheet);
+                        SfSpreadsheet.NamedRangeController.AddNamedRange(newNamedRange, activeSheet);
                         break;
 
                     case "Update":
-                        if (OldNamedRange != null)
+                        if (oldNamedRange != null)
                         {
-                            SfSpreadsheet.NamedRangeController.DeleteNamedRange(OldNamedRange, activeSheet);
-                            SfSpreadsheet.NamedRangeController.AddNamedRange(NewNamedRange, activeSheet);
+                            SfSpreadsheet.NamedRangeController.DeleteNamedRange(oldNamedRange, activeSheet);
+                            SfSpreadsheet.NamedRangeController.AddNamedRange(newNamedRange, activeSheet);
                         }
                         break;
 
                     case "Delete":
-                        SfSpreadsheet.NamedRangeController.DeleteNamedRange(OldNamedRange, activeSheet);
+                        SfSpreadsheet.NamedRangeController.DeleteNamedRange(oldNamedRange, activeSheet);
                         break;
                 }
             }
